An algorithm loaded from a saved configuration that lacks the NewRennelia element is put on the older rotation parsing, and a caller has no way to move it to the newer one. Let callers read and change this choice on an existing algorithm, and ask whether the newer parsing can apply to its channel at all. Loading defaults and the results of untouched algorithms must stay as they are.

The choice of rotation parsing lives in m_b2014Rennelia. On load, a configuration without the NewRennelia element, or with text that does not parse as a boolean, ends up with the flag false. That default is right, because an old configuration should keep giving the values it gave before. The trouble is that it is also final: the load path only takes what the file says, and the sample start only reads the flag. Someone who wants the newer parsing for an old configuration would probably have to rebuild the algorithm or alter the saved file by hand.

I want a plain getter and setter for the flag, next to SetDataOperator, which is already a small public setter for algorithm state. Changing the load default to true would be shorter, but it would silently change the rotation values of every old configuration whose channel the newer parsing can apply to, so I rule it out. The flag alone does not tell a caller enough, though. At sample start the newer parsing also needs a rotate-type signal, an instrument or interface type accepted by IsNewParseRotateValue, and a false result from IsCustom5923. A screen offering the switch should be able to ask about those conditions first, so I add a query for them that leaves the flag out of its answer.

PrepareSample should use that same query, otherwise the answer given to a caller and the real decision could drift apart. The flag is still tested first. The custom case is still read separately into bSource4667, so IsCustom5923 can now run twice at a sample start. I accept that to keep the query free of extra parameters; it is probably a cheap check, but that is worth confirming.

Take a configuration with no NewRennelia element on a supported rotate-type channel that is not the custom case. Today the flag is false, the condition fails and bCalRennelia is not set to true there. With the new members the result is identical until a caller passes true to the setter; from the next PrepareSample the condition holds and bCalRennelia becomes true. If IsCustom5923 returns true for the same channel, the query answers false, and bCalRennelia is not set even with the flag on, just as the present condition decides.

The setter does not refuse an unsupported channel: the flag is a preference, and the sample start already ignores it where it cannot apply. With no time signal the query answers false, since there is nothing to parse. A switch made during sampling waits for the next start, which the comment on the setter should say. The load comment also needs a few words, because the older parsing is no longer the last word for such configurations. Tests should pin the missing-element default, the switch in both directions, and the query's answer for a supported channel, a custom one and one that is not rotate-type.

@@ -97,6 +97,38 @@
             m_DataOperator = fileoperator;
         }
 
+        /// <summary>
+        /// 转速是否基于2014进行解析
+        /// </summary>
+        public bool IsUseNewRennelia()
+        {
+            return m_b2014Rennelia;
+        }
+        /// <summary>
+        /// Switches between the newer and the older rotation parsing. PrepareSample reads the
+        /// flag, so a change made during sampling applies from the next sample start.
+        /// </summary>
+        public void SetUseNewRennelia(bool bUse)
+        {
+            m_b2014Rennelia = bUse;
+        }
+        /// <summary>
+        /// Whether the newer parsing can apply to the time signal: a rotate-type rennelia, a
+        /// supported instrument or interface type, and not the IsCustom5923 case. The answer does
+        /// not depend on IsUseNewRennelia.
+        /// </summary>
+        public bool IsCanUseNewRennelia()
+        {
+            TimeSignal timeSignal = GetTimeSignal();
+            if (timeSignal == null)
+            {
+                return false;
+            }
+            return timeSignal.GetTimeAttri().IsRotateRennelia()
+                && IsNewParseRotateValue(m_nInstrumentType, m_nInterfaceType)
+                && !IsCustom5923();
+        }
+
         public override void SaveAlgorithm(XmlElement node)
         {
             //保存算法基类参数
@@ -127,7 +159,7 @@
             //转速基于2014进行解析
             child2 = node.SelectSingleNode(XML_NEW_RENNELIA);
             // A missing or unparsable NewRennelia element leaves the flag false, so such configs
-            // use the older parsing.
+            // use the older parsing until SetUseNewRennelia switches them.
             if (child2 != null)
                 bool.TryParse(child2.InnerText, out m_b2014Rennelia);
             else
@@ -226,7 +258,7 @@
                 // IsCustom5923 is checked only for rotate-type signals; otherwise bSource4667
                 // stays false.
                 bSource4667 = IsCustom5923();
-                if (m_b2014Rennelia && IsNewParseRotateValue(m_nInstrumentType,m_nInterfaceType) && !bSource4667)
+                if (m_b2014Rennelia && IsCanUseNewRennelia())
                 {
                     bCalRennelia = true;
                 }
